The schema object for an entity property can read that property's value from an entity but offers no way to write one. It knows which properties the database generates, yet code that wants to copy such a value back onto the entity has to fall back on its own reflection. Please let the property schema write a value as well as read it, at a comparable per-call cost. It should accept whatever reading returns, treat null sensibly for non-nullable properties, and make it clear when a property cannot be written. Reading must keep working as it does.

Today the constructor builds one compiled accessor, x => (object)x.Prop over the declaring type, and stores it in GetValue. The class also exposes DatabaseGeneratedOption and DefaultValue, and both describe values that naturally flow towards the entity: a key or computed column the database fills in, or a default to apply. There is no counterpart to GetValue for that direction. The containing schema makes one of these objects per entity property and hands them out by column name, so a caller that has a column and a fresh value gets as far as this object and then has to look the property up again.

I want a SetValue delegate of type Action<T, object>, built next to the getter. The alternative is a method calling SetValue on the stored _propertyInfo, which is shorter, but it pays for reflection on every call and sits oddly beside a compiled getter. Both delegates can share the parameter and the property expression, so I pull the latter into a local and pass the two into a helper. The extra compile happens once per schema object, which is a construction cost I accept; making it lazy would complicate a class whose properties are otherwise simple.

The delegate type needs care. If Expression.Lambda infers it from an assignment body, the result is a Func returning the property type, and the cast to Action<T, object> quietly gives null. So I ask for the action type explicitly. The parameter stays typed as the declaring type, as for the getter, and contravariance turns an action over a base class into one over T when T is a derived class. Where that conversion is impossible the as cast yields null, which is the convention GetValue already follows.

Two kinds of property get no setter. One has no set accessor, and Expression.Assign would throw on it, which would break schema construction for any entity with a get-only property. The other belongs to a struct, because the delegate receives a copy and the write would vanish without a sign. Both leave SetValue null, and a comment on the property says so. I read CanWrite from the member the expression resolved on the declaring type, so a non-public set accessor counts as writable; that suits generated columns, which are often declared with a private setter.

Null is the remaining decision. Unboxing null straight into an int throws a NullReferenceException that says nothing useful, so null writes the default of the property type, which is also what PropertyInfo.SetValue does. For strings and nullable types that default is null anyway. I do not convert between types: a boxed int sent to a long property still fails with InvalidCastException, and DBNull is not treated as null. Guessing at conversions here could hide a wrong mapping, and the caller knows its data source better.

Take an entity with a writable int Id currently 0. Under the present lines GetValue(entity) returns a boxed 0 and there is nothing to call to store 42. With the setter, SetValue(entity, 42) leaves Id at 42 and GetValue then returns 42, while SetValue(entity, null) puts it back to 0. For a get-only FullName, GetValue keeps working and SetValue is null.

Tests should pin the round trip for an int, a nullable int and a string, null going into each, and a property inherited from a base class. They should also check that a private setter is honoured, that a get-only property and a struct entity both construct fine with a null SetValue, and that a mismatched boxed type throws. The getter's expression is the same as before, so existing reads need no new cases. The summary at the top mentions only the getter, so it has to mention the setter too.

@@ -1,6 +1,7 @@
 /*
- * Wraps one reflected property. The constructor compiles a boxing getter once and reads the
- * DatabaseGenerated, Timestamp and DefaultValue attributes into read-only properties.
+ * Wraps one reflected property. The constructor compiles a boxing getter and, where the property
+ * can be written, a matching setter once, and reads the DatabaseGenerated, Timestamp and
+ * DefaultValue attributes into read-only properties.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,10 @@
             var parameter = Expression.Parameter(propertyInfo.DeclaringType, "x");
             // Builds and compiles x => (object)x.Prop over the declaring type; the as cast leaves
             // GetValue null when that delegate cannot be used as Func<T, object>.
-            var compiledFunction = Expression.Lambda(Expression.Convert(Expression.Property(parameter, PropertyName), typeof(object)), parameter).Compile();
+            var property = Expression.Property(parameter, PropertyName);
+            var compiledFunction = Expression.Lambda(Expression.Convert(property, typeof(object)), parameter).Compile();
             GetValue = compiledFunction as Func<T, object>;
+            SetValue = CompileSetter(parameter, property);
 
             var attributes = propertyInfo.GetCustomAttributes(true);
 
@@ -45,6 +48,29 @@
             DefaultValue = defaultValueAttribute?.Value;
         }
 
+        private static Action<T, object> CompileSetter(ParameterExpression parameter, MemberExpression property)
+        {
+            // A struct reaches the delegate as a copy, so an assignment to it would be lost.
+            if (parameter.Type.IsValueType || !((PropertyInfo)property.Member).CanWrite)
+            {
+                return null;
+            }
+
+            // null writes the default of the property type, as PropertyInfo.SetValue does;
+            // unboxing it into a non-nullable property would throw.
+            var value = Expression.Parameter(typeof(object), "value");
+            var typedValue = Expression.Condition(
+                Expression.ReferenceEqual(value, Expression.Constant(null)),
+                Expression.Default(property.Type),
+                Expression.Convert(value, property.Type));
+
+            // Without an explicit delegate type the lambda would become a Func, because an
+            // assignment expression has a result.
+            var setterType = Expression.GetActionType(parameter.Type, typeof(object));
+            var compiledSetter = Expression.Lambda(setterType, Expression.Assign(property, typedValue), parameter, value).Compile();
+            return compiledSetter as Action<T, object>;
+        }
+
         private TAttr GetAttribute<TAttr>(object[] propertyAttributes) where TAttr : class
         {
             // Matches by assignability, so a subclass of the attribute counts; only the first
@@ -55,6 +81,9 @@
         public string PropertyName => _propertyInfo?.Name;
         public Type PropertyType => _propertyInfo?.PropertyType;
         public Func<T, object> GetValue { get; }
+        // Null when the property has no set accessor or is declared on a struct. The value must be
+        // null or of the property type; no other conversion is made.
+        public Action<T, object> SetValue { get; }
         public DatabaseGeneratedOption DatabaseGeneratedOption { get; }
         public object DefaultValue { get; }
     }
